The level tests mostly check each object for one round only. A spike is checked for a single rise and sink, and a pipe trap for one trip out and back. Pooled enemies and instances are checked only when fresh. None of this would catch state left over from a first round: a spent spring, a one-shot trap that keeps moving, a repeating trap that stops, or an enemy that comes back from the pool without its collider. Each of these objects should behave the same on its second use as on its first, and the tests should say so.

The file drives a loaded level through Host and checks what the objects do. Almost every case looks at one round of behaviour. SpikeRisesSinksAndHurts sees the spike reach 0.56 after 1.5 s and return to 0.2 two seconds later, then stops. PipeTrapGoesToItsEndAndBackAndHurts sets repeat to false, checks the trip to 0.5 and the return to -1, and ends there. SpringLaunchesAHeroNotBelowIt uses the far spring once. EnemyMovesEachWayAndFalls ends with FreeFallRotate having disabled the collider and raised gravityScale to 3. The pool test checks reuse only for one instance that is despawned and spawned again.

That leaves one kind of fault uncovered: state that survives the first round. Pooled enemies and cycling hazards are exactly where that happens. A koopa that died by falling goes back into the pool with its collider off and gravityScale 3. If ResetAll does not undo that, the next koopa spawned falls straight through the ground, and nothing here would notice.

The pipe trap shows the gap most clearly. Its comment says it is back at -1 after another 1.5 s "even though repeat is false". So repeat has a meaning, but no test separates true from false. With repeat false, a trap that rose a second time at, say, t = 3 s would still pass, because the test ends at t = 2.6 s. With repeat true there is no test at all.

I want one purpose running through the file: carry cyclic or pooled objects through a second round and require the same behaviour as the first. I update the header comment to say so, since it currently lists only positions, velocities, life and score.

For the traps I need to see whether an object moves at all over a stretch of time, not where it stands at one moment. The cycle timing after the first return is not pinned anywhere, so a Near check at a guessed time would be brittle. The koopa test already solves this for x: it tracks min and max over 300 frames. I lift that pattern into a WorldTest helper. It runs a given number of frames and returns the lowest and highest y reached, seeded from the current height. It returns a Vector2 with the low in x and the high in y, which its summary documents. The koopa loop itself stays as it is, because it tracks x and uses deliberately wrong seeds.

Both trap cases share identical setup: a box at (3, -1), toPos (3, 0.5), speed 1.5. So a static helper takes only repeat and builds the trap, and the timing comment moves into it. The one-shot test keeps its name and every existing check. After the return to -1 it then runs 300 frames and requires the highest y to stay below -0.95. A new repeating test runs the same first round, then requires the high over 300 frames to exceed 0.45 and the low to stay within 0.05 of -1. It ends with Hurts like the others.

Where 300 frames is enough: in the koopa test, a walker at speed 2 covers about 2.7 units left and 3.6 right in that many frames, so 300 frames is more than three seconds. One rise of the trap takes 1 s. On the present lines, a repeating trap that stalled at -1 would pass unnoticed. With the new checks its high stays near -1, below 0.45, and the test fails.

The spike case gets a second cycle: another 1.5 s to 0.56, then another 2 s to 0.2, before Hurts. This assumes the cycle restarts from the sunk position with the same timing as the first. That is the natural reading of the existing times, and it is exactly what the test should insist on.

For the movement test I record the koopa's gravityScale before anything touches it. After FreeFallRotate I despawn it through PoolUtil.Despawn and spawn "KoopaNormal" again at (22, 3). I expect the same instance back, with its collider enabled, the recorded gravity restored rather than 3, and the new position applied. Today the test stops with gravityScale 3 and the collider off; afterwards it requires both undone. Assert.Same relies on no other inactive KoopaNormal sitting in the pool in a fresh level. That is probably true, since enemies here come from explicit spawns, but it still has to be checked.

The enemy class gets a matching end-to-end case. A koopa at -5 is pooled by a boundary box, as in the fireball test. Spawning again at x 3 must hand back the same koopa, active and solid. After 0.2 s it must be walking left, and a stomp from 0.55 above must bounce the hero above 5, disable its collider, score 100 and cost no life. The score check also pins that a boundary loss earns nothing. That matches the fireball test's 300 for three kills with the bounded koopa excluded.

For the spring, after the first launch I move the hero to (14, 0.34). I run 1.5 s so he settles and require his vertical velocity to be below 5. Then I put him back at (10, 2) and require a second launch above 5. The settle check matters: without it the second assertion could pass on velocity left over from the first launch. I keep him at x 14 rather than letting him land at x 10, because landing there could trigger the spring on its own and blur what is being measured.

The pool gets a case the existing one never reaches: two spawns with nothing despawned must give two distinct instances, each reset once. Despawning only the second and spawning again must return that one with two resets. The live first instance must stay active, at its position, and with one reset. It registers Counter alone through a second PrefabManager, the same way the existing test does, without the Coin entry.

Nothing existing is loosened. Every present assertion stays, and only the header and trap comments are reworded to cover the added rounds.

@@ -1,9 +1,11 @@
 /*
  * Tests a loaded level. Each test places objects the way a scene would hold them: tagged trigger
  * boxes, pooled enemies, hazards, platforms and pipes. It then advances time through Host and
- * checks positions, velocities, the life count and the HUD score. WorldTest holds the shared
- * helpers. Every test except the rotation one calls StartLevel first, because the helpers and
- * assertions rely on the level's player, ground and HUD. Life starts at 6 in these tests, so a
+ * checks positions, velocities, the life count and the HUD score. Where an object cycles or comes
+ * back out of the pool, a test carries it through a second round as well, since one round alone
+ * hides state left over from the first. WorldTest holds the shared helpers. Every test except the
+ * rotation one calls StartLevel first, because the helpers and assertions rely on the level's
+ * player, ground and HUD. Life starts at 6 in these tests, so a
  * count of 5 means exactly one hit.
  */
 using Holoville.HOTween.Path;
@@ -31,6 +33,22 @@
     {
         Vector3 p = c.transform.position;
         Assert.True(Mathf.Abs(p.x - x) < 0.05f && Mathf.Abs(p.y - y) < 0.05f, "at " + p.x + ", " + p.y);
+    }
+
+    /// <summary>
+    /// Advances the given number of frames and returns the lowest (x) and highest (y) height the
+    /// component reaches in them, seeded with its current height. It shows whether an object keeps
+    /// cycling or has stopped without guessing where in a cycle it is.
+    /// </summary>
+    protected static Vector2 Heights(Component c, int frames)
+    {
+        float low = c.transform.position.y, high = low;
+        for (int i = 0; i < frames; i++) {
+            Host.Frame();
+            low = Mathf.Min(low, c.transform.position.y);
+            high = Mathf.Max(high, c.transform.position.y);
+        }
+        return new Vector2(low, high);
     }
 
     /// <summary>The small hero put on the hazard dies of it.</summary>
@@ -117,6 +135,32 @@
     }
 
     [Fact]
+    public void KoopaPooledByTheBoundaryComesBackWalkingAndStompable()
+    {
+        Player hero = StartLevel();
+        KoopaNormal lost = Koopa(-5);
+        Box(Const.BOUNDARY_TAG, -5, 0);
+        Run(0.1f);
+        Assert.False(lost.gameObject.activeSelf);
+        // Spawned again at x 3, away from the boundary, the pool hands back the same koopa, active
+        // and solid again.
+        KoopaNormal again = Koopa(3);
+        Assert.Same(lost, again);
+        Assert.True(again.gameObject.activeSelf && again.collider2D.enabled);
+        Run(0.2f);
+        Assert.Equal(MoveState.MOVING_LEFT, again.GetComponent<Movement>().MoveState);
+        // A stomp works on the reused koopa as on a fresh one. The 100 points also show the
+        // boundary loss earned nothing.
+        hero.transform.position = again.transform.position + new Vector3(0, 0.55f, 0);
+        Host.Frame();
+        Host.Frame();
+        Assert.True(hero.Controller.velocity.y > 5);
+        Assert.False(again.collider2D.enabled);
+        Assert.Equal("Score 100", Scenes.Hud.score.text);
+        Assert.Equal(6, PrefManager.CurrentLife());
+    }
+
+    [Fact]
     public void ContactFromBelowIsHarmlessOtherContactHurts()
     {
         Player hero = StartLevel();
@@ -146,6 +190,8 @@
         var move = PoolUtil.Spawn<Movement>("KoopaNormal", new Vector3(20, 3, 0));
         Rigidbody2D body = move.rigidbody2D;
         tk2dSprite sprite = move.GetComponent<tk2dSprite>();
+        // The untouched gravity, which the death fall changes and a reused enemy must get back.
+        float gravity = body.gravityScale;
         move.MoveLeft();
         // Moving left gives velocity -2 with sprite scale 1; moving right gives 2 with scale -1.
         // Facing is shown only by flipping the sprite's x scale.
@@ -171,6 +217,16 @@
         Assert.False(move.collider2D.enabled);
         Assert.Equal(3, body.gravityScale);
         Assert.Equal(new Vector2(-3, 6), body.velocity);
+        // Back through the pool the fallen enemy is the same instance, solid again with its
+        // original gravity and at its new position, so a reused enemy does not drop through the
+        // ground.
+        PoolUtil.Despawn(move.transform);
+        Assert.False(move.gameObject.activeSelf);
+        var again = PoolUtil.Spawn<Movement>("KoopaNormal", new Vector3(22, 3, 0));
+        Assert.Same(move, again);
+        Assert.True(again.collider2D.enabled);
+        Assert.Equal(gravity, body.gravityScale);
+        Assert.Equal(new Vector3(22, 3, 0), again.transform.position);
     }
 
     [Fact]
@@ -219,25 +275,56 @@
         Near(2, 0.56f, spike);
         Run(2);
         Near(2, 0.2f, spike);
+        // The second cycle repeats the first: up again 1.5 s later and down 2 s after that.
+        Run(1.5f);
+        Near(2, 0.56f, spike);
+        Run(2);
+        Near(2, 0.2f, spike);
         Hurts(spike);
     }
 
-    [Fact]
-    public void PipeTrapGoesToItsEndAndBackAndHurts()
-    {
-        StartLevel();
+    static PipeTrap Trap(bool repeat)
+    {
+        // The trap travels from (3, -1) to (3, 0.5): 1.5 units at speed 1.5, so 1 s.
         var trap = Box("PipeTrap", 3, -1).AddComponent<PipeTrap>();
-        // The trap travels from (3, -1) to (3, 0.5): 1.5 units at speed 1.5, so 1 s. The 1.1 s run
-        // arrives with a little margin. It is back at -1 after another 1.5 s even though repeat is
-        // false.
         trap.fromPos = trap.transform.position;
         trap.toPos = new Vector3(3, 0.5f, 0);
         trap.speed = 1.5f;
-        trap.repeat = false;
+        trap.repeat = repeat;
+        return trap;
+    }
+
+    [Fact]
+    public void PipeTrapGoesToItsEndAndBackAndHurts()
+    {
+        StartLevel();
+        PipeTrap trap = Trap(false);
+        // The 1.1 s run arrives with a little margin. It is back at -1 after another 1.5 s even
+        // though repeat is false, and there it stays: 300 more frames never lift it.
         Run(1.1f);
         Near(3, 0.5f, trap);
         Run(1.5f);
         Near(3, -1, trap);
+        Vector2 heights = Heights(trap, 300);
+        Assert.True(heights.y < -0.95f, "rose to " + heights.y);
+        Hurts(trap);
+    }
+
+    [Fact]
+    public void RepeatingPipeTrapKeepsCyclingAndHurts()
+    {
+        StartLevel();
+        PipeTrap trap = Trap(true);
+        // The first round is the same as the one-shot trap's.
+        Run(1.1f);
+        Near(3, 0.5f, trap);
+        Run(1.5f);
+        Near(3, -1, trap);
+        // Unlike the one-shot trap it rises to its end again within 300 frames, and never sinks
+        // below its start.
+        Vector2 heights = Heights(trap, 300);
+        Assert.InRange(heights.x, -1.05f, -0.95f);
+        Assert.True(heights.y > 0.45f, "rose to " + heights.y);
         Hurts(trap);
     }
 
@@ -378,6 +465,15 @@
         Host.Frame();
         Assert.Equal("spring", highAnimator.CurrentClip.name);
         Assert.True(hero.Controller.velocity.y > 5);
+        // Sent off to settle clear of it at x 14 and brought back, he is launched again, so the
+        // spring is not spent by its first use.
+        hero.transform.position = new Vector3(14, 0.34f, 0);
+        Run(1.5f);
+        Assert.True(hero.Controller.velocity.y < 5);
+        hero.transform.position = new Vector3(10, 2, 0);
+        Host.Frame();
+        Host.Frame();
+        Assert.True(hero.Controller.velocity.y > 5);
 
         // Low but beside the spring, across x 0.
         hero.transform.position = new Vector3(-0.3f, 0.34f, 0);
@@ -528,4 +624,29 @@
         Assert.Equal(2, again.resets);
         Assert.Equal(new Vector3(3, 4, 0), again.transform.position);
     }
+
+    [Fact]
+    public void LiveInstancesAreNeverHandedOutTwice()
+    {
+        StartLevel();
+        var counter = Host.NewAsset("Counter").AddComponent<Counter>();
+        Host.Build(() => new GameObject("PrefabManager").AddComponent<PrefabManager>().prefabReferences =
+            new[] { counter.transform });
+        // Two spawns with nothing despawned give two instances, each reset once.
+        var first = PoolUtil.Spawn<Counter>("Counter", Vector3.zero);
+        var second = PoolUtil.Spawn<Counter>("Counter", new Vector3(1, 0, 0));
+        Assert.NotSame(first, second);
+        Assert.Equal(1, first.resets);
+        Assert.Equal(1, second.resets);
+
+        // Despawning only the second and spawning again returns that one, leaving the live first
+        // instance active, in place and not reset again.
+        PoolUtil.Despawn(second.transform);
+        var again = PoolUtil.Spawn<Counter>("Counter", new Vector3(3, 4, 0));
+        Assert.Same(second, again);
+        Assert.Equal(2, again.resets);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.Equal(1, first.resets);
+        Assert.Equal(Vector3.zero, first.transform.position);
+    }
 }
